While an AI plays its interaction, we recompute and write its rotation on every frame of the fixed turn phase, even once it already faces the target's forward direction. Each of those writes dirties the character's whole transform hierarchy for no visible gain. An AI that already faces the right way should cost next to nothing, still end up facing correctly, and still turn again if it or the target moves.

The turn phase runs until m_AnimationLooptimer reaches m_AnimationLoopTime, and every frame of it does the same work: build a look rotation from the target's forward, slerp from the current rotation, and assign the result to AIObj.transform.rotation. The slerp fraction is deltaTime times m_RotateToSeatDirSpeed, so the remaining angle shrinks by a constant ratio and never quite reaches zero. Nothing notices when the remainder has become too small to see, so the assignment goes on to the end. Assigning a rotation is the costly part, because Unity has to mark the object and all its children as changed, and an AI character probably has a deep bone hierarchy below it.

At 60 frames per second the fraction is 0.05, so each frame leaves 95 percent of the angle. An AI that starts 90 degrees off is within about 0.16 degrees after roughly 124 frames, yet the present lines keep slerping and writing for all of the roughly 240 frames. With the check in place, those 124 or so frames behave as before, one more write puts the AI exactly on the target direction, and the rest write nothing. An AI that arrives already aligned goes from about 240 writes to one.

The closeness test is a quaternion dot product against 0.999999, which corresponds to that 0.16 degrees. I take the absolute value because a quaternion and its negation describe the same rotation, and without it an aligned AI could look as far away as possible. Quaternion.Angle would read more naturally, but it adds an arc cosine to a path I am trying to make cheaper. Skipping the write only when the slerp returns an identical value would hardly ever trigger, since the angle decays without landing on the target.

I don't want to compute the target direction once and stop looking, though that would be cheaper still. m_TargetPosition is a GameObject that may move, and something else, such as the animation itself, may turn the AI. So both rotations are still read and compared each frame, and if they drift apart beyond the tolerance the slerp resumes and m_FacingTarget is cleared, which allows a fresh snap later. The one visible difference is that the last fraction of a degree closes in a single frame instead of fading out. A drift smaller than the tolerance after that snap is left alone, which I accept.

The timer still advances by deltaTime on every frame of the phase, aligned or not, so the interaction lasts as long as today. Callers set animationType and m_TargetPosition from trigger conditions, and neither changes. A test should pin down that an AI starting 90 degrees off finishes on the target direction, that an aligned one gets a single rotation write, that opposite-signed quaternions count as aligned, and that turning the target midway makes the AI follow again.

@@ -146,6 +146,15 @@
     /// Multiplied by the frame delta to give the per-frame slerp fraction.
     /// </summary>
     private float m_RotateToSeatDirSpeed = 3f;
+    /// <summary>
+    /// Quaternion dot product from which the AI counts as facing the target, about 0.16 degrees.
+    /// </summary>
+    private const float m_FacingTargetDot = 0.999999f;
+    /// <summary>
+    /// True once the AI has been put exactly on the target direction, so that the rotation is not
+    /// written again until the two drift apart.
+    /// </summary>
+    private bool m_FacingTarget = false;
     private bool m_pathFindingDisabled;
     private int m_pathFindingDisabledKey;
     /// <summary>
@@ -259,14 +268,26 @@
             // For example, at 60 frames per second the 4-second turn phase lasts about 240 frames.
             if (m_AnimationLooptimer < m_AnimationLoopTime)
             {
-                //Slerp guard to look at his seat's forward direction
+                //Turn guard to look at his seat's forward direction
                 m_AnimationLooptimer += updateTime.deltaTime;
+                Transform aiTransform = AIObj.transform;
+                Quaternion curRotation = aiTransform.rotation;
                 Quaternion targetDirection = Quaternion.LookRotation(m_TargetPosition.transform.forward);
 
-                // Smoothly rotate towards the target point.
-                Quaternion curQ = Quaternion.Slerp(AIObj.transform.rotation, targetDirection, updateTime.deltaTime * m_RotateToSeatDirSpeed);
-
-                AIObj.transform.rotation = curQ;
+                // The sign of the dot is ignored, since a quaternion and its negation are the same
+                // rotation.
+                if (Mathf.Abs(Quaternion.Dot(curRotation, targetDirection)) < m_FacingTargetDot)
+                {
+                    // Smoothly rotate towards the target point.
+                    aiTransform.rotation = Quaternion.Slerp(curRotation, targetDirection, updateTime.deltaTime * m_RotateToSeatDirSpeed);
+                    m_FacingTarget = false;
+                }
+                else if (!m_FacingTarget)
+                {
+                    // Close the last fraction of a degree once, then leave the transform alone.
+                    aiTransform.rotation = targetDirection;
+                    m_FacingTarget = true;
+                }
             }
 
             else
